Thrown objects only fly a believable arc when the target sits at the same height as the thrower. For a target higher or lower, the object tips toward it and gravity pulls along that tilted axis, not straight down. The landing point also depends on frame rate: each flight overshoots a little and ends slightly above the ground, and the object is never set exactly on the target. Throws should follow a real world-space arc to targets at any height, land exactly on the target at any frame rate, and keep the object level while flying.

Today the coroutine measures the straight-line distance to Target with Vector3.Distance and feeds it into the level-ground range formula to get a squared speed. It then splits that speed into Vx and Vy using firingAngle. Next it turns the object with Quaternion.LookRotation(Target - Projectile.position), so the object pitches up or down whenever the target is not level. Each frame it calls Translate on the object's own axes, moving Vx·deltaTime forward and (Vy − gravity·elapse_time)·deltaTime along its local up.

Two things go wrong with that. The first is that once the object has been pitched, its local up is no longer world up. For a target two units higher and four units away, the slope is about 26.6°, so the whole arc is rotated by that much. Gravity pulls the object back toward the slanted line rather than down, and the mesh also flies tipped back. The second is that the height is a left-endpoint Euler sum, and the loop runs until elapse_time passes flightDuration, so the last step overshoots by up to one frame. Nothing sets the object on Target afterwards.

Take distance 4 on level ground at 30°, with gravity 9.8 and a steady 1/30 s frame. That gives v² ≈ 45.3, Vx ≈ 5.83, Vy ≈ 3.36 and a flight of about 0.687 s. The loop runs 21 frames, which is 0.7 s. Forward travel is 5.83 × 0.7 ≈ 4.08. Height is 3.36 × 0.7 − 9.8 × (1/30)² × 210 ≈ 2.355 − 2.287 ≈ 0.07. So the stone stops about 0.08 past the target and 0.07 above it, and both errors change with frame rate.

I am going to split the offset to the target into a flat part along the ground and a height change, heightDelta. Then I solve the launch for the real geometry: height = d·tanθ − g·d² / (2·v²·cos²θ), which gives v² = g·d² / (2·cos²θ·(d·tanθ − height)). On level ground this reduces to the present g·d / sin 2θ, so level throws keep the same speed and flight time. Player sets firingAngle to 30 and keeps getting exactly that arc on flat ground. The solve lives in a small helper next to the coroutine.

Instead of translating on local axes, each frame places the object analytically from startPosition. It moves along flatDirection by Vx·t and along Vector3.up by Vy·t − ½·g·t². That makes the path independent of deltaTime. After the loop the object is set exactly on Target before bIsSimulating goes false. The landing then no longer depends on frame rate or on the last overshooting frame. That teleport probably triggers nothing harmful, because the damage check already requires bIsSimulating. The rotation now looks along flatDirection only, so the object stays level.

I could keep the tilted-frame approach and only fix the integration. But the tilted frame is exactly what bends gravity, so the flat-plus-height split is the real cure. Another option is to solve for the angle from a fixed speed. That would throw away firingAngle, which callers set, so I keep the angle as the input.

The new formula has one new failure. If the target sits higher than firingAngle can reach, d·tanθ − height is zero or negative, and the speed would come out infinite or NaN. When heightDelta is positive and the angle is below the slope plus AngleMargin (10°), the helper raises the angle to slope + 10°. It caps that at halfway between the slope and vertical, so the angle always stays strictly between the slope and 90°. With 4 along and 2 up at 30°, the slope is 26.57°, so the angle becomes 36.57°. That gives v² ≈ 125.5, Vx ≈ 9.0, Vy ≈ 6.67 and a flight of about 0.444 s. Checking the end point, 6.67 × 0.444 − 4.9 × 0.444² ≈ 2.0, so it lands on the target. Level and downhill throws never change the angle, because any angle above 0 already keeps the denominator positive.

A target straight above or below has almost no ground distance, so there is no direction to face, and the new solve would end up with 0/0 for the flight time. Below MinHorizontalDistance I skip the solve and leave Vx, Vy and flatDirection at zero. The object simply falls for √(2·max(−heightDelta, 0)/g). A target straight above cannot be reached, so it is set down at once. The header comment and the speed example comment change to describe the new method. The firingAngle requirement moves into the helper's comment, since an angle of 90° or more is still unsupported.

A test should pin down several cases. A level throw with distance 4 at 30° must end exactly at Target after roughly 0.69 s, at any fixed deltaTime. A raised target must also end exactly on Target, with the object never pitched and the peak of the path above the start. A target straight below should drop the object vertically. Enemies touched during the flight still lose 20 health, and touching one after landing still costs nothing.

@@ -1,8 +1,10 @@
 /*
  * Flies an object along a ballistic arc from its position to a target point and damages enemies it
  * touches on the way. StartSimulation records the target and starts SimulateProjectile, which
- * works out launch speed from distance, firingAngle and gravity, moves the object frame by frame
- * for the flight time, then re-enables the given NavMeshObstacle and hides the marker.
+ * works out launch speed from the distance along the ground, the change in height, firingAngle and
+ * gravity (steepening the angle when the target sits too high for it), places the object on the
+ * arc frame by frame for the flight time, sets it down on the target, then re-enables the given
+ * NavMeshObstacle and hides the marker.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,10 @@
 
     Transform myTransform;
     private bool bIsSimulating;
+    // Targets closer than this along the ground count as straight below or above.
+    private const float MinHorizontalDistance = 0.001f;
+    // Degrees a throw must leave above the slope to a higher target, at least.
+    private const float AngleMargin = 10.0f;
     void Awake()
     {
     }
@@ -49,30 +55,52 @@
         yield return new WaitForFixedUpdate();
         yield return new WaitForSeconds(0.11f);
         bIsSimulating = true;
-        Projectile.position = myTransform.position + new Vector3(0, 0.0f, 0);
+        Vector3 startPosition = myTransform.position;
+        Projectile.position = startPosition;
 
-        float target_Distance = Vector3.Distance(Projectile.position, Target);
+        // Splits the way to the target into a part along the ground and a change in height.
+        Vector3 toTarget = Target - startPosition;
+        float heightDelta = toTarget.y;
+        toTarget.y = 0;
+        float target_Distance = toTarget.magnitude;
 
-        // Holds the squared launch speed, from range = v² sin 2θ / g; firingAngle must lie
-        // strictly between 0 and 90 degrees for a positive result. Example: distance 4, 30° and g
-        // 9.8 give v² ≈ 45.3, v ≈ 6.73, Vx ≈ 5.83, Vy ≈ 3.36 and a flight of about 0.69 s.
-        float projectile_Velocity = target_Distance / (Mathf.Sin(2 * firingAngle * Mathf.Deg2Rad) / gravity);
+        Vector3 flatDirection = Vector3.zero;
+        float Vx = 0;
+        float Vy = 0;
+        float flightDuration;
 
-        float Vx = Mathf.Sqrt(projectile_Velocity) * Mathf.Cos(firingAngle * Mathf.Deg2Rad);
-        float Vy = Mathf.Sqrt(projectile_Velocity) * Mathf.Sin(firingAngle * Mathf.Deg2Rad);
+        if (target_Distance > MinHorizontalDistance)
+        {
+            // Holds the squared launch speed. Example on level ground: distance 4, 30° and g 9.8
+            // give v² ≈ 45.3, v ≈ 6.73, Vx ≈ 5.83, Vy ≈ 3.36 and a flight of about 0.69 s.
+            float launchAngle = firingAngle;
+            float projectile_Velocity = LaunchSpeedSquared(target_Distance, heightDelta, ref launchAngle);
 
-        float flightDuration = target_Distance / Vx;
+            Vx = Mathf.Sqrt(projectile_Velocity) * Mathf.Cos(launchAngle * Mathf.Deg2Rad);
+            Vy = Mathf.Sqrt(projectile_Velocity) * Mathf.Sin(launchAngle * Mathf.Deg2Rad);
 
-        Projectile.rotation = Quaternion.LookRotation(Target - Projectile.position);
+            flightDuration = target_Distance / Vx;
+
+            // Faces the target without tipping up or down.
+            flatDirection = toTarget / target_Distance;
+            Projectile.rotation = Quaternion.LookRotation(flatDirection);
+        }
+        else
+        {
+            // Straight below, the object simply falls; straight above cannot be reached by a
+            // throw, so it is set down at once.
+            flightDuration = Mathf.Sqrt(2f * Mathf.Max(-heightDelta, 0f) / gravity);
+        }
 
         float elapse_time = 0;
 
         while (elapse_time < flightDuration)
         {
 
-            // After facing the target, the object moves along its own axes: forward at a constant
-            // Vx, and up by Vy less gravity × elapsed time.
-            Projectile.Translate(0, (Vy - (gravity * elapse_time)) * Time.deltaTime, Vx * Time.deltaTime);
+            // Puts the object where the arc is after elapse_time, in world axes from the start:
+            // along the ground at a constant Vx, and up by Vy·t less half of gravity × t².
+            Projectile.position = startPosition + flatDirection * (Vx * elapse_time)
+                + Vector3.up * (Vy * elapse_time - 0.5f * gravity * elapse_time * elapse_time);
 
             elapse_time += Time.deltaTime;
 
@@ -80,8 +108,26 @@
         }
 
         //thud!
+        Projectile.position = Target;
         bIsSimulating = false;
         navObstacle.enabled = true;
         disableMarker.renderer.active = false;
     }
+
+    // Returns the squared launch speed that carries the object distance along the ground while it
+    // rises by height (negative when the target lies lower), from
+    // height = distance·tanθ − g·distance² / (2·v²·cos²θ); angle must lie strictly between 0 and
+    // 90 degrees. When the target sits higher and angle does not clear the slope to it by
+    // AngleMargin degrees, angle is raised, but never past halfway between slope and vertical.
+    float LaunchSpeedSquared(float distance, float height, ref float angle)
+    {
+        float slopeAngle = Mathf.Atan2(height, distance) * Mathf.Rad2Deg;
+        if (height > 0 && angle < slopeAngle + AngleMargin)
+        {
+            angle = Mathf.Min(slopeAngle + AngleMargin, (slopeAngle + 90.0f) * 0.5f);
+        }
+
+        float cos = Mathf.Cos(angle * Mathf.Deg2Rad);
+        return gravity * distance * distance / (2 * cos * cos * (distance * Mathf.Tan(angle * Mathf.Deg2Rad) - height));
+    }
 }
